The journal table of rewards issued (zzs_loh_PobierzNagrodaDziennik) is the only table in the rewards DataSet without a typed row. Code reading it must cast to the base row and index columns by string, so a misspelt column name only fails at run time. Typed, read-only access to Symbol, Nazwa, Opis and Punkty is wanted, matching the other two tables.

The first two tables are declared as Cl_Tabela over their own nested row classes, zzs_loh_PobierzNagrodaListaRow and zzs_loh_PobierzNagrodyDoWydaniaRow. Each exposes some of its columns as properties that go through Pole<T>, read-only apart from wydaj. The third table, zzs_loh_PobierzNagrodaDziennik, is declared as Cl_Tabela<Cl_Wiersz>, so its rows are just the base class. Its spec declares four columns, Symbol:String, Nazwa:String, Opis:String and Punkty:Int32. None of them has a property, and the header comment even records that only two of the tables have row classes. Anything that reads a journal entry has to write something like (int)row["Punkty"]. That is inconsistent with the rest of the DataSet, and it turns column names into unchecked strings.

The fix follows the pattern the file already sets. I add a nested zzs_loh_PobierzNagrodaDziennikRow deriving from Cl_Wiersz, with the same DataRowBuilder constructor as its siblings, and switch the table's generic argument to it. The properties are named exactly as the spec spells the columns: Symbol, Nazwa and Opis with a capital letter, and Punkty. The other row classes rely on that match between property name and column name when they call Pole<T>() with no argument, so the casing must not be "tidied". All four are read-only. Nobody edits journal entries, and wydaj stays the only writable property in the DataSet. I considered adding typed accessor methods on the DataSet instead, but a row class is what the file does everywhere else, and it also gives data-bound forms a typed Current.Row to cast to.

Compatibility matters here. The property keeps its name, zzs_loh_PobierzNagrodaDziennik, and stays a DataTable, so the existing call that passes it to zzs_loh_PobierzNagrodaDziennikTableAdapter.Fill together with a DzId still compiles and fills the same table. The new row derives from Cl_Wiersz, so any code that treats the rows as Cl_Wiersz or as plain DataRow keeps working. The one thing that would break is a variable explicitly typed Cl_Tabela<Cl_Wiersz> holding this table, because generics are invariant. As far as I know the table is only handed to Fill and to a binding, but that probably still needs a quick check. The spec string, the table name and the position at index 2 in Tables stay as they are. The header comment has to change from "Two of the tables" to say that every table has a row class.

For example, take a journal row that the stored procedure returns with Symbol "N1", Nazwa "Kubek", Opis null and Punkty 50. Today a form must cast the row to DataRow and index "Punkty" itself to get 50. After the change, casting Current.Row to DS_Nagroda.zzs_loh_PobierzNagrodaDziennikRow and reading Punkty yields 50, and Symbol yields "N1". Opis behaves however Pole<string> already treats a database null for opis in the list row, because it is the same call.

A test should fill or hand-build the journal table and assert three things. Its rows come back as the new row type. Each of the four properties returns the value stored in the matching column. Tables[2] is still the same table instance.

@@ -1,7 +1,7 @@
 /*
  * Builds a DataSet of three tables named after stored procedures. Each table is created from a
- * column spec string and added to Tables in the constructor. Two of the tables use nested row
- * classes whose read-only properties fetch columns through Pole<T>. The only writable property is
+ * column spec string and added to Tables in the constructor. Every table uses a nested row
+ * class whose read-only properties fetch columns through Pole<T>. The only writable property is
  * wydaj on the second table. Each adapter fills a table through Cl_Adapter's Wypelnij, passing one
  * nullable id under a named parameter: PulaId for the first two tables and DzId for the third.
  */
@@ -24,7 +24,11 @@
         public Cl_Tabela<zzs_loh_PobierzNagrodyDoWydaniaRow> zzs_loh_PobierzNagrodyDoWydania { get; } = new Cl_Tabela<zzs_loh_PobierzNagrodyDoWydaniaRow>(
             "zzs_loh_PobierzNagrodyDoWydania", "na_id:Int32 tw_Id:Int32 tw_Symbol:String tw_Nazwa:String tw_Opis:String na_punkty:Int32 wydaj:Boolean");
 
-        public Cl_Tabela<Cl_Wiersz> zzs_loh_PobierzNagrodaDziennik { get; } = new Cl_Tabela<Cl_Wiersz>(
+        /// <summary>
+        /// Rows are typed as zzs_loh_PobierzNagrodaDziennikRow; its property names match the
+        /// capitalised column names in the spec.
+        /// </summary>
+        public Cl_Tabela<zzs_loh_PobierzNagrodaDziennikRow> zzs_loh_PobierzNagrodaDziennik { get; } = new Cl_Tabela<zzs_loh_PobierzNagrodaDziennikRow>(
             "zzs_loh_PobierzNagrodaDziennik", "Symbol:String Nazwa:String Opis:String Punkty:Int32");
 
         public DS_Nagroda()
@@ -58,6 +62,19 @@
             /// </summary>
             public bool wydaj { get => Pole<bool>(); set => this["wydaj"] = value; }
         }
+
+        /// <summary>
+        /// Wiersz dziennika wydanych nagród. All columns are read-only; property names must match
+        /// the spec exactly (Symbol, Nazwa, Opis, Punkty), since Pole<T> looks them up by name.
+        /// </summary>
+        public class zzs_loh_PobierzNagrodaDziennikRow : Cl_Wiersz
+        {
+            public zzs_loh_PobierzNagrodaDziennikRow(DataRowBuilder vrpBudowa) : base(vrpBudowa) { }
+            public string Symbol => Pole<string>();
+            public string Nazwa => Pole<string>();
+            public string Opis => Pole<string>();
+            public int Punkty => Pole<int>();
+        }
     }
 }
 
